The power-supply poller knows the OIDs for the fan unit's opened temperature, closed temperature and running status, but it never asks the card for them. A screen that wants to show fan behaviour next to the serial number, temperature and output voltages has no way to get it from this class.

Let a caller opt in to having those three fan values read together with the normal parentMdl refresh, and make the results available on the poller as raw card values. Polling must stay exactly as it is for anyone who does not ask. A missing fan reply should fail like the other missing replies.

The class carries three fan OIDs, heFanUnitOpenedTemperature, heFanUnitClosedTemperature and heFanUnitStatusOfRunning, as private static strings. The description at the top of the file says what the constructor really prepares: two scalars, serial number and common temperature, and two table columns, output name and output voltage. The fan OIDs have no part in that, and because they are private no other class can use them either. The knowledge of where the fan data lives is there, but nothing turns it into a request.

The need is therefore plain: three variables built from those OIDs, something that sends them, and a place where a caller can pick up the answer. The two existing arrays, mjVariables and DCVariables, are public fields, so a third public array, fanVariables, is the form a user of this class would expect. Its order is fixed as opened temperature, closed temperature, running status, and I write that on the field, since apart from its OID, position is what tells the entries apart.

The most obvious shortcut is to lengthen mjVariables from two entries to five and queue the fan OIDs with the serial number and common temperature. I don't want that. Every poll would then ask for fan data whether anyone wants it or not. Under SNMP version 1 a single unknown OID makes the agent answer the whole request with an error, so a card without a fan unit could lose its serial number and temperature too. Code that receives mjVariables probably also reads it by position or length. A separate array with its own PDU avoids all three risks.

The second choice is who decides. I make it a public bool, ReadFanUnit, false by default, which can be switched at any time between polls. A constructor parameter would force the decision at creation, when a window may not yet know whether fan data is going to be shown. A new request model would need a value in an enumeration that belongs to another file. A flag that parentMdl consults keeps everything here and lets one refresh bring all the data.

With the flag left at false, a parentMdl request does what it does now: the scalars are fetched, the table is walked, the rows are fetched, and DCTableInfo.StatusTableCells takes the variable bindings before the case ends. With the flag at true, the same steps run first and then one more request goes out through createMajorPDU with the fan PDU, and ParseBasicVars fills fanVariables. So the cost of opting in is exactly one extra round trip per parentMdl refresh, and the cost of not opting in is one test of a bool.

For values, take a card that answers 45 for the column ending in .34, 30 for .35 and 1 for .36. Today none of these is ever requested, so there is nothing to read. After the change, with ReadFanUnit set, the three numbers land in fanVariables at positions 0, 1 and 2. I use ToValueModes.NoConvert for all of them. The voltage column uses addConvert0_1, but its row comes from the shared parameter hash, whereas a row built from a bare OID string says nothing about scale. Giving the raw number and saying so on the field is safer than guessing at tenths of a degree.

Indexing needs a decision as well. The fan variables get physicalIndex1, the index that the voltage row already appends to its column OID, on the reading that the fan unit is addressed by the same card index. That is an inference from the code, and it still has to be checked against a real card or the MIB before a screen relies on it.

A null reply to the fan request throws the same "paramGetException,Failed!" exception as a null reply to the row request just above it. I considered swallowing it and leaving the fan entries untouched, but then a caller who asked for fan data could not tell an old reading from a fresh one. The consequence is that a card which never answers the fan request fails the whole refresh while the flag is on, which is one more reason for the default to be off.

There is also the question of old readings. If a caller sets the flag, polls, and then clears it, fanVariables still holds the last answer, because nothing resets it. Before the first such poll the entries exist but have no reading. Both facts belong in the field's comment, and the description at the top has to mention the fan request, since its sentence about a null reply to either request would otherwise be too narrow.

A test with a stand-in SNMP session should pin down that no fan OID is requested while ReadFanUnit is false, that a parentMdl request with it true sends one further request carrying the three OIDs in the documented order, that the values arrive unscaled at positions 0 to 2, and that a null answer to that last request raises the exception.

@@ -3,7 +3,9 @@
  * constructor prepares two scalar variables, serial number and common temperature, whose OIDs are
  * queued in one reusable PDU. It also prepares two table columns for output name and output
  * voltage. On a parentMdl request the scalars are fetched and parsed, then the table is walked for
- * its row count and those rows are fetched into DCTableInfo. A null reply to either request raises
+ * its row count and those rows are fetched into DCTableInfo. The constructor also prepares three fan
+ * unit scalars with a PDU of their own. They are fetched into fanVariables at the end of a parentMdl
+ * request, but only when ReadFanUnit is set. A null reply to the scalar, row or fan request raises
  * an exception.
  */
 using System;
@@ -17,8 +19,24 @@
 	{
 		public VariableSnmpVar[] mjVariables;
 		public VariableSnmpVar[] DCVariables;
+		/// <summary>
+		/// Fan unit values in this order: opened temperature, closed temperature, running status.
+		/// They are the raw numbers of the card, without scaling. The entries hold no reading until
+		/// the first parentMdl request made with ReadFanUnit set, and they keep the last reading
+		/// after ReadFanUnit is cleared.
+		/// </summary>
+		public VariableSnmpVar[] fanVariables;
+		/// <summary>
+		/// When true, a parentMdl request also reads the fan unit into fanVariables, at the cost of
+		/// one more SNMP request. It can be changed between requests. Leave it false for cards
+		/// without a fan unit, because a missing fan reply fails the whole request.
+		/// </summary>
+		public bool ReadFanUnit=false;
         SnmpTableInfo DCTableInfo;
 		private static string hePsUnitDescription=".1.3.6.1.4.1.5591.1.11.2.2.1.1.1.1.3";
+		// The fan unit OIDs are queued in fanVarPdu, apart from the major scalars, so that a card
+		// that does not know them still answers the normal request.
+		private SnmpPDU fanVarPdu;
 		private static string heFanUnitOpenedTemperature=".1.3.6.1.4.1.5591.1.11.2.3.1.1.1.1.34";
 		private static  string heFanUnitClosedTemperature=".1.3.6.1.4.1.5591.1.11.2.3.1.1.1.1.35";
 		private static  string heFanUnitStatusOfRunning=".1.3.6.1.4.1.5591.1.11.2.3.1.1.1.1.36";
@@ -57,6 +75,21 @@
 			tempRow=(CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["hePsOutputVoltage"];
 			tempRow.ParamMibOID=tempRow.ParamOrignalOID+this.physicalIndex1;
 			DCVariables[t_Index++]=new VariableSnmpVar(tempRow,this.physicalIndex2, VariableSnmpVar.ToValueModes.addConvert0_1,true);
+
+			// The order of the OIDs here is the documented order of fanVariables.
+			string[] fanOids=new string[]
+			{
+				heFanUnitOpenedTemperature,
+				heFanUnitClosedTemperature,
+				heFanUnitStatusOfRunning
+			};
+			fanVariables=new VariableSnmpVar[fanOids.Length];
+			fanVarPdu=new SnmpPDU();
+			for(int i=0;i<fanOids.Length;i++)
+			{
+				fanVariables[i]=new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(fanOids[i]),this.physicalIndex1, VariableSnmpVar.ToValueModes.NoConvert,false);
+				fanVarPdu.AddNull(fanVariables[i].FullSnmpOid);
+			}
 			me=this;
 		}
 		
@@ -91,6 +124,17 @@
 						throw new Exception("paramGetException,Failed!");
 					}
 					DCTableInfo.StatusTableCells=responsePDU.VariableBindings;
+						// The fan unit is read last and only on demand.
+						if(ReadFanUnit)
+						{
+							pduSet=SnmpEngine.createMajorPDU(thisDev.mNetAddress,fanVarPdu,thisDev.ROCommunity,snmpVersion);
+							responsePDU=this.sver.SyncSendSnmpPdu(pduSet);
+							if(responsePDU==null)
+							{
+								throw new Exception("paramGetException,Failed!");
+							}
+							SnmpEngine.ParseBasicVars(fanVariables,responsePDU);
+						}
 						break;
 					default:
 						break;
